Applications and locations in the location setup are identified by name, but the support code can only find or create them. When one is given a new name, looking it up under that name yields nothing or a fresh empty element, and its settings stay stranded under the old name.

Make it possible to rename a stored application or location in place, keeping everything it contains. A rename must be refused, leaving the setup unchanged, when the old name is absent or a different entry already has the new name. Changing only the case of a name must work. Existing lookups must behave as they do now.

The class summary states the scope of this code: it finds or creates application and location elements. Both public entry points take a name, a parent node and a create flag, and pass them to GetNamedElement with the right element name. The Name attribute is therefore the identity of an entry. Nothing in that scope covers an entry whose identity changes while its content should stay.

The gap shows as soon as a name changes. Callers ask for a location by its current name, some of them with create set to true. After a rename on the caller's side, such a lookup no longer matches the old element, so it produces an empty one beside it. The old element keeps its children and is never asked for again. No exception marks the moment; the settings simply seem to have gone back to nothing.

Take an application element with two locations, named Labels and Invoices, where Labels has stored children. Suppose Labels should now be called Shipping. Today the nearest thing available is GetLocationElement with "Shipping" and create true, which leaves three locations: Labels with its content, Invoices, and an empty Shipping. With a rename operation, asking for "Labels" to become "Shipping" returns true and leaves two locations, with the first one's Name now reading Shipping and its children untouched.

I could leave this to callers: fetch the element with create set to false and set the attribute themselves. That works for the plain case, but each caller would have to know which attribute carries the identity and would have to remember to check for a clash. This class already has the attribute name as a constant and already owns the matching rule, so the rename belongs beside the lookup. Creating a new element and moving the children across is another route, but it would lose any other attributes unless they were copied too, and it would change the entry's position among its siblings. Setting the one attribute avoids both problems.

The clash check matters most. The lookup takes the first match and stops, so if two locations ended up with the same name, the later one would be unreachable by name. The rename therefore looks up the new name first and refuses if it finds a different element. In the example, turning Labels into "INVOICES" returns false and both names stay as they were, because the name test ignores case and so treats INVOICES and Invoices as the same entry.

That same case rule creates a trap. Renaming "Labels" to "LABELS" is a reasonable request, yet a lookup of the new name finds the very element being renamed. A check that refused on any match would make case corrections impossible. Comparing the element found with the one being renamed settles it: if they are the same node, the name is not taken and the attribute is rewritten. XmlElement does not overload equality, so the comparison is by reference, which is what I want here.

I use GetNamedElement with create false for both searches instead of writing a second loop. The rename then agrees with the lookups by construction, including on the current-culture comparison. If the matching rule ever changes, the clash check changes with it. Because the rename now depends on that rule, I note the dependency in the comment above the name test, so that whoever alters it knows it also decides which names count as taken. The test itself stays exactly as it is.

Some limits come along with that reuse. The name test reads the Name attribute's value directly, so a sibling of the same element type with no Name attribute makes the search throw if it is reached before a match. The rename inherits this, and I leave it alone since it concerns malformed data and not renaming. If the data already holds two entries with the old name, only the first is renamed, and the second then becomes the one found under the old name. The rename does not judge whether a new name is sensible; an empty one would be written as given, so that check belongs to the caller.

The result is a bool, true only when the name was written. False covers both a missing old name and a taken new one; a caller that needs to tell them apart can look up the old name with create false. I keep separate public methods for applications and locations, matching how the lookups are split. The change is made to the document in memory, and the stored format stays the same because only the value of an existing attribute differs. Saving is still up to the caller, and the code that handles a user's rename will probably need to start calling this.

A test should pin down five things: a plain rename keeps children, other attributes and position; a missing old name returns false and creates nothing; a clash differing only in case returns false and alters neither element; a case-only rename returns true and stores the new spelling; and an application can be renamed to a name that only a location sibling carries, since the element type is part of the match.

@@ -4,7 +4,8 @@
 namespace Seagull.Librarian.LocationSetup
 {
     /// <summary>
-    /// Support functions to find or create and empty <Application/> and <Location/> element.
+    /// Support functions to find or create an empty <Application/> and <Location/> element, and
+    /// to rename an existing one.
     /// </summary>
     internal class XmlSupport
     {
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Rename an existing application element, keeping its content.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="newName"></param>
+        /// <param name="parent"></param>
+        /// <returns>True if the element was renamed.</returns>
+        public static bool RenameApplicationElement(string name, string newName, XmlNode parent)
+        {
+            return RenameNamedElement(XmlStrings.ElementApplication, name, newName, parent);
+        }
+
+        /// <summary>
         /// Create a new location element, if needed.
         /// </summary>
         /// <param name="name"></param>
@@ -54,6 +67,18 @@
         public static XmlElement GetLocationElement(string name, XmlNode parent, bool create)
         {
             return GetNamedElement(XmlStrings.ElementLocation, name, parent, create);
+        }
+
+        /// <summary>
+        /// Rename an existing location element, keeping its content.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="newName"></param>
+        /// <param name="parent"></param>
+        /// <returns>True if the element was renamed.</returns>
+        public static bool RenameLocationElement(string name, string newName, XmlNode parent)
+        {
+            return RenameNamedElement(XmlStrings.ElementLocation, name, newName, parent);
         }
 
         /// <summary>
@@ -76,7 +101,7 @@
             {
                 // A match needs both the element name and a Name attribute equal to the given
                 // name. The name test ignores case under the current culture, and the first match
-                // wins.
+                // wins. RenameNamedElement relies on the same test to see if a name is taken.
                 if ( node.Name == element )
                 {
                     if ( node.Attributes[XmlStrings.AttributeName].Value.Equals( name, StringComparison.CurrentCultureIgnoreCase ))
@@ -105,6 +130,34 @@
 
             return namedNode;
         }
+
+        /// <summary>
+        /// Give an existing named element a new name. Only its Name attribute changes.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="name"></param>
+        /// <param name="newName"></param>
+        /// <param name="parent"></param>
+        /// <returns>False if no element has the old name, or another one has the new name.</returns>
+        private static bool RenameNamedElement(string element, string name, string newName, XmlNode parent)
+        {
+            XmlElement namedNode = GetNamedElement(element, name, parent, false);
+            if (namedNode == null)
+            {
+                return false;
+            }
+
+            // Two elements with the same name would leave the second one out of reach. Finding the
+            // element itself is fine: the new name then differs from the old one in case at most.
+            XmlElement existing = GetNamedElement(element, newName, parent, false);
+            if (existing != null && existing != namedNode)
+            {
+                return false;
+            }
+
+            namedNode.SetAttribute(XmlStrings.AttributeName, newName);
+            return true;
+        }
         #endregion
     }
 }
